Applying a LazyFlowClosure to a single argument whose head is not the variant's keyword does the full binding and flatmap work before the match fails. All four variants are registered under one symbol, so such misses are probably the common case. A mismatched head should be turned away cheaply, with every result, for matching and non-matching arguments alike, staying as it is today.

In apply, the switch on closureid goes straight into the matcher, for instance EvaluateSequence for variant 3. On that route BindAndFlattenSequence adds a Binding for XSymbol to the frame, then builds a GenericInternalFunction with a three-slot state array and runs a flatmap with label 6. Only after that does CheckSequenceFunctor ask whether the form is headed by SmallintKeywordSymbol, where a null result means it is not. A wrong head therefore pays for a binding, an extended frame, a continuation and an array, all of which are thrown away. The other three variants probably follow the same shape.

This matters because variants 0, 1, 2 and 3 are all defined under TurnOffNullableFlagSymbol in the same environment. A use of that symbol probably tries each of them, and since each wants a different keyword, at least three of the four attempts end in a miss. The miss, not the hit, is what deserves to be short.

I want to ask the head question in apply, before the switch, using the same WfeHelper.wfeFunctorCheckExpression call and the same keyword per variant. If it answers null, tmp_1253294 becomes KStream.theEmptyStream, and the handling after the switch should then treat it like any failed match. The alternative is to call the resume step directly instead of going through flatmap. That helps hits as well, but it leans on how flatmap treats a one-frame stream and leaves the even labels without a purpose, so I prefer to leave the matching chain alone. The price is that a hit runs the functor check twice. That is probably a small inspection without side effects, which still has to be confirmed in WfeHelper.

Take variant 3 and the argument list ((foo)), where foo is not the keyword. Today EvaluateSequence is entered, XSymbol is bound to (foo), label 6 is scheduled through flatmap, and the functor check then returns null. With the early question, the check returns null first and tmp_1253294 is the empty stream with none of those objects created. For a list holding one form headed by SmallintKeywordSymbol, the early check is non-null, so the switch runs exactly as before. XSymbol is still bound on that route, so the procedure's environment is unaffected.

The early question must not read car from an empty list, and a list of two or more arguments is not its business. Both answer false and go on to the matcher, as does a closureid outside 0 to 3, which keeps falling through the switch untouched. A form with the right head but trailing elements also passes and is left to the chain. Tests should pin, for each variant, a bare keyword form, another variant's keyword, a keyword with a trailing element, and lists of zero and two arguments, each with CallXOperatorSymbol and with an ordinary symbol as exp. The comments describing the order of work need to match as well.

@@ -1,7 +1,8 @@
 /*
  * Implements a closure whose closureid picks one of four matchers. Each matcher checks that its
  * single argument is a form headed by a given keyword symbol with nothing after it, then calls the
- * procedure bound to that keyword. apply starts with an Evaluate method, which binds the argument
+ * procedure bound to that keyword. apply first turns away a single argument with any other head.
+ * For the rest it starts with an Evaluate method, which binds the argument
  * under XSymbol in a fresh frame and flatmaps that frame through a GenericInternalFunction whose
  * label leads back into call. call then runs the Resume, Check and Finish chain, which yields the
  * frame or the empty stream. On a match, apply either calls the procedure once using the first
@@ -52,7 +53,14 @@
 
             // args is the argument list, and exp chooses the mode: CallXOperatorSymbol asks for a
             // call per matching frame, anything else for one call on the first frame.
-            switch (closureid)
+
+            // A wrong head is the usual outcome when several variants share one name, so it is
+            // settled here, before any binding, frame or continuation is allocated.
+            if (IsOtherForm(args))
+            {
+                tmp_1253294 = KStream.theEmptyStream;
+            }
+            else switch (closureid)
             {
 						case 3:
 							tmp_1253294 = EvaluateSequence(args, env, globals);
@@ -189,13 +197,39 @@
         public Flowable BindAndFlattenSequence(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             Flowable tmp_1253346 = null;
-            // XSymbol is bound to the raw argument before the keyword is checked, so every frame
+            // XSymbol is bound to the raw argument before CheckSequenceFunctor runs, so every frame
             // later adjoined for the procedure carries it.
             cframe = cframe.addBinding(new Binding(RuleSymbols.XSymbol, (Flowable)exp));
             tmp_1253346 = cframe;
             // The flatmap over this one-frame stream re-enters call with label 6. The state array
             // holds exp, env and globals at indices 0, 1 and 2, and call reads them back by index.
             return ((Flowable)tmp_1253346).flatmap(new GenericInternalFunction(this, 6, new object[] { exp, env, globals }));
+        }
+
+        /// <summary>
+        /// True only for a single argument that is not headed by this variant's keyword. Argument
+        /// lists of any other length give false and are left to the Evaluate methods.
+        /// </summary>
+        private bool IsOtherForm(Compound args)
+        {
+            if ((object)args == (object)Compound.nil || (object)args.cdr != (object)Compound.nil)
+            {
+                return false;
+            }
+
+            switch (closureid)
+            {
+                case 3:
+                    return (object)WfeHelper.wfeFunctorCheckExpression(args.car, RuleSymbols.SmallintKeywordSymbol) == null;
+                case 2:
+                    return (object)WfeHelper.wfeFunctorCheckExpression(args.car, RuleSymbols.DoubleValueKeywordSymbol) == null;
+                case 1:
+                    return (object)WfeHelper.wfeFunctorCheckExpression(args.car, RuleSymbols.DoubleKeywordSymbol) == null;
+                case 0:
+                    return (object)WfeHelper.wfeFunctorCheckExpression(args.car, RuleSymbols.UintegerKeywordSymbol) == null;
+                default:
+                    return false;
+            }
         }
 
         public Flowable CheckSequenceFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
